The profile URI for simple web tokens is spelled out separately in the value that TokenType returns, in its documentation and in the TokenTypes array, and only a comment asks maintainers to keep the code copies in step. If one copy changes alone, the type we announce can stop being one we recognise, and nothing fails at build time. Each token type identifier should be stated once in this class, with everything else following from it. The identifiers, their order and the results of TokenType, TokenTypes and IsSimpleWebTokenType must not change.

The TokenType getter returns the profile URI as a literal, and the TokenTypes array repeats the same literal as its first entry. The summary above TokenType carries a third copy. The comment inside the getter admits the problem: it says the value is also the first entry of TokenTypes and that the two must stay in step. That rule lives only in prose, so the compiler cannot help anyone who overlooks it.

The consequence matters because the two members serve opposite directions. The token handler writes TokenType into the ValueType attribute, and on the reading side it passes the ValueType attribute to IsSimpleWebTokenType, which searches TokenTypes. If somebody corrects the URI in the getter and misses the array, the handler would announce a type that its own check refuses. Both halves would compile, and each would look right when read alone.

The values are correct today, so this is about how they are stated, not about what they are. I give each of the three identifiers a private constant: ProfileTokenType for the profile URI, AlternateTokenType for the second URI and ShortTokenType for "SWT". The getter returns ProfileTokenType, and the array lists the three constants in the present order. The summary of TokenType refers to the constant and no longer quotes the URI. The cost is that a reader has to go to the constant to see the text, but a quoted copy in documentation goes stale just as easily as one in code.

The smallest alternative is to leave the getter alone and put TokenType itself at the head of the array. That removes one duplicate, but it leaves the other two identifiers as bare literals in one long line, with no explanation of what each is for. Returning TokenTypes[0] from the getter is worse: the announced type would then depend on the position and contents of an array whose elements can be overwritten. Constants avoid both, and they match how the class already presents names such as Digest256.

TokenTypes has to remain a string array under the same name, because the handler clones it and casts the result to string[]. I keep its declaration otherwise as it is, including the absence of readonly; tightening that is a separate question. The new constants are private, since nothing outside the class needs them to get the values it gets now. Constants are also fixed at compile time, so the static array initializer raises no ordering concern.

With "SWT" as input, IsSimpleWebTokenType returns true under the present lines because the third array entry matches, and it returns true under the new ones because ShortTokenType holds the same text in the same position. With "swt" it returns false in both cases, since the comparison is ordinal, and a null argument still matches no entry. The difference shows when the profile URI is altered. Today, altering only the getter makes IsSimpleWebTokenType(TokenType) false; afterwards there is a single literal to alter, and the getter and the array move together.

The body of IsSimpleWebTokenType needs no new logic, because it already goes through TokenTypes. I do extend its comment to say that the array is the only list consulted, so whoever adds an identifier knows that an entry there is enough for it to be recognised. The array gets a comment of its own explaining why the profile URI stays at the front.

A test should pin down that TokenType equals the first element of TokenTypes, that the array holds exactly three entries in their present order, and that every one of them is accepted by IsSimpleWebTokenType. The expected strings should be written out literally in the test, so that an accidental change to a constant is caught too. Checks that "swt" and null are rejected would guard the matching rule.

@@ -41,18 +41,43 @@
         public const string Digest256 = "HMACSHA256";
 
         /// <summary>
-        /// Gets a string representation of the <see cref="TokenType"/>: http://schemas.xmlsoap.org/ws/2009/11/swt-token-profile-1.0
+        /// Specifies the token type URI of the simple web token profile. This is the identifier
+        /// that <see cref="TokenType"/> returns.
+        /// </summary>
+        private const string ProfileTokenType = "http://schemas.xmlsoap.org/ws/2009/11/swt-token-profile-1.0";
+
+        /// <summary>
+        /// Specifies the alternate token type URI that also indicates a Simple Web Token. It is
+        /// recognized, but <see cref="TokenType"/> never returns it.
+        /// </summary>
+        private const string AlternateTokenType = "http://schemas.microsoft.com/ws/2010/07/identitymodel/tokens/SWT";
+
+        /// <summary>
+        /// Specifies the short token type name that also indicates a Simple Web Token. It is
+        /// recognized, but <see cref="TokenType"/> never returns it.
+        /// </summary>
+        private const string ShortTokenType = "SWT";
+
+        /// <summary>
+        /// Gets the token type identifier of the simple web token profile, as held by
+        /// <see cref="ProfileTokenType"/>. It is also the first entry of <see cref="TokenTypes"/>.
         /// </summary>
         public static string TokenType
         {
-            // This value is also the first entry of TokenTypes, so the two must stay in step.
-            get { return "http://schemas.xmlsoap.org/ws/2009/11/swt-token-profile-1.0"; }
+            get { return ProfileTokenType; }
         }
 
         /// <summary>
         /// Token types indicating that the token is a Simple Web Token
         /// </summary>   
-        internal static string[] TokenTypes = new string[] { "http://schemas.xmlsoap.org/ws/2009/11/swt-token-profile-1.0", "http://schemas.microsoft.com/ws/2010/07/identitymodel/tokens/SWT", "SWT" };
+        internal static string[] TokenTypes = new string[]
+        {
+            // The profile URI stays first, because it is the identifier that TokenType returns.
+            // The other entries are only recognized.
+            ProfileTokenType,
+            AlternateTokenType,
+            ShortTokenType
+        };
 
         /// <summary>
         /// Verifies whether a given token type string indicates that the token is a Simple Web Token
@@ -61,6 +86,8 @@
         /// <returns>true, if the token type indicates that the token is a SWT type, otherwise false</returns>
         public static bool IsSimpleWebTokenType(string tokenType)
         {
+            // TokenTypes is the only list consulted, so an identifier added there is recognized
+            // without a change to this method.
             // Matching is exact and case-sensitive, so "swt" is not recognized. A null tokenType
             // returns false.
             return TokenTypes.Any(s => s.Equals(tokenType, StringComparison.Ordinal));
